The step that fills TerId from the old codes holds the codes and years it reads in untyped lists. A misspelt member or a wrong type therefore surfaces only while the migration runs against a live database. We want the compiler to check this code, with every valid code and year producing the same updates. A null or out-of-range year may stop the step earlier, with a different exception.

Both branches of convertOldTerToNew collect their rows into a List<dynamic> of anonymous objects and walk it with ForEach. Because x is dynamic, x.ter, x.year, the ContainsKey check, the getTerGuidbyYear call and even the ExecuteNonQuery call around them are all bound at run time. A typo in x.ter or x.year compiles cleanly and fails halfway through a schema migration, which is a bad moment to learn about it. The dynamic type is there only because an anonymous type has no name to put in a list declaration. The data itself is simple: a string and a short in one branch, a single string in the other.

I use a list of KeyValuePair<string, short> for the branch with a year and a plain list of strings for the other. A small private class with ter and year members would read slightly better than Key and Value, but it is a lot of ceremony for one loop, and unpacking the pair into locals called ter and year gives the same clarity. Plain foreach loops replace the ForEach lambdas, since the bodies exist purely for their side effects.

The one delicate point is the year. The value arrives as object: Year(dDate) gives an int, while a stored Year column probably has a smaller integer type. A direct (short) cast on object would be an unboxing and would throw for a boxed int, whereas the dynamic cast looks at the actual type first. Convert.ToInt16 accepts either, so I convert while reading. For a MeteoKPO row with id_ter '05' and a dDate in 2013, the present code stores "05" with a boxed int 2013 and narrows it inside the loop; the new code stores "05" with the short 2013 straight away. Both then format an update with id_ter='05' and Year(dDate)='2013'. In the branch without a year, '05' still goes out with 2012.

Bad years do behave differently. The query filters only on a non-null code, so a null year can reach this code as DBNull. Today the dynamic cast fails with a RuntimeBinderException inside the loop, possibly after some updates for that table; afterwards Convert.ToInt16 throws InvalidCastException during the read, before any of them. A stored year too large for a short wraps silently today and will raise OverflowException instead. Year() itself cannot exceed 9999, so only a stored column could trigger that, and stopping is better than updating with a wrapped year.

The comment saying x is dynamic becomes false, so it gives way to one about the conversion at the read. The SQL text, the trimming and the skipping of codes absent from guids stay as they are. A test should pin down that an int year and a short year yield the same update text, that a padded code is trimmed, and that an unknown code issues no update.

@@ -228,51 +228,52 @@
             // 2012.
             if (!string.IsNullOrEmpty(yearOrDateColumnName))
             {
-                var allTersYears = new List<dynamic>();
+                var allTersYears = new List<KeyValuePair<string, short>>();
                 // The year expression is aliased to "year", so a computed form such as Year(dDate)
                 // can be read back by that name. Example: a MeteoKPO row with id_ter '05' and a
-                // dDate in 2013 gives the pair ('05', 2013).
+                // dDate in 2013 gives the pair ('05', 2013). Year() returns an int while a stored
+                // year may have another integer type, so the value is converted, not unboxed.
                 using (var reader = Database.ExecuteReader(string.Format("select distinct {0}, {2} as year from {1} where {0} is not null",
                     terColumnName, tableName, yearOrDateColumnName)))
                     while (reader.Read())
-                        allTersYears.Add(new { ter = reader[terColumnName].ToString().Trim(), year = reader["year"] });
+                        allTersYears.Add(new KeyValuePair<string, short>(
+                            reader[terColumnName].ToString().Trim(), Convert.ToInt16(reader["year"])));
                 
                 // Continuing that example: getTerGuidbyYear('05', 2013) makes sure Ter has a
                 // ('05', 2013) row, and then MeteoKPO gets that Guid where id_ter='05' and
                 // Year(dDate)='2013'. The WHERE clause repeats the same year expression, so only
                 // rows from that year are touched.
-                allTersYears.ForEach(x => 
+                foreach (var terYear in allTersYears)
                 {
-                    // x is dynamic, so the year read from the reader is converted to short at run
-                    // time.
-                    var year = (short)x.year;
+                    var ter = terYear.Key;
+                    var year = terYear.Value;
                     // Codes missing from guids are skipped entirely, which also spares
                     // getTerGuidbyYear from looking up a key it does not have.
-                    if (guids.ContainsKey(x.ter))
+                    if (guids.ContainsKey(ter))
                         Database.ExecuteNonQuery(string.Format("update {3} set TerId='{0}' where {4}='{2}' and {5}='{1}'", 
-                            this.getTerGuidbyYear(x.ter, year), year, x.ter, tableName, terColumnName, yearOrDateColumnName));
-                });
+                            this.getTerGuidbyYear(ter, year), year, ter, tableName, terColumnName, yearOrDateColumnName));
+                }
             }
             else
             {
-                var allTersYears = new List<dynamic>();
+                var allTers = new List<string>();
                 // Without a year, only distinct codes are read, and one UPDATE per code covers all
                 // of that code's rows.
                 using (var reader = Database.ExecuteReader(string.Format("select distinct {0} from {1} where {0} is not null",
                     terColumnName, tableName)))
                     while (reader.Read())
-                        allTersYears.Add(new { ter = reader[terColumnName].ToString().Trim() });
-
-                allTersYears.ForEach(x => 
+                        allTers.Add(reader[terColumnName].ToString().Trim());
+
+                foreach (var ter in allTers)
                 {
                     // Every row in these tables maps to the 2012 Ter row, which Apply has already
                     // tagged. getTerGuidbyYear therefore finds the row and inserts nothing for
                     // codes present in Ter.
                     var year = (short)2012;
-                    if (guids.ContainsKey(x.ter))
+                    if (guids.ContainsKey(ter))
                         Database.ExecuteNonQuery(string.Format("update {2} set TerId='{0}' where {3}='{1}'", 
-                            this.getTerGuidbyYear(x.ter, year), x.ter, tableName, terColumnName));
-                });
+                            this.getTerGuidbyYear(ter, year), ter, tableName, terColumnName));
+                }
             }
         }
 
